In the message class check list, the AcknowledgeOnDepart cell is locked when the message class has AcknowledgeOnArrive set to false. If finding that property fails, the error is logged and the cell stays editable. If the property is found but reading its value fails, nothing handles the error, and it escapes while the cell description is being built. One faulty message class can therefore break the display of the list. A failed read should be treated like a failed lookup: logged, with the cell left editable. Cells whose value can be read must behave as they do today.

GetCellRestrictions decides whether the AcknowledgeOnDepart checkbox is immutable. It does this in two steps: it looks up the AcknowledgeOnArrive property descriptor through TypeDescriptor, then it calls GetValue on that descriptor. Only the first step sits inside the try block. The comment there states the policy, that a lookup failure is logged and leaves the cell editable, but the policy stops at the closing brace of the try, before the value is read.

The second step is the likelier one to fail. Looking up a property by name mostly works on metadata, while GetValue runs the getter of the message class object, which may well depend on project data or on an underlying object that is no longer in a good state. An exception from that call leaves GetCellRestrictions, then GetCellDescription, and reaches whatever asked for the cell. That is probably the grid while it fills or paints its rows, so one bad row can disturb the whole list.

Moving the GetValue call into the existing try is not enough. When a getter throws, the reflection-based property descriptor wraps the error in a TargetInvocationException. That type derives from ApplicationException and not from SystemException, so the present catch clause would let it through. The fix needs both parts: the read has to be inside the try, and TargetInvocationException needs a catch clause of its own.

I could widen the catch to System.Exception, which would cover both cases in one clause. I prefer not to, because the method deliberately names SystemException, and a catch-all would also hide exception types that nobody has considered here. A second, specific clause handles exactly the failure that GetValue is known to produce. SystemException raised directly by a custom descriptor during the read is then covered as well, by the clause that already exists.

The logging call needs some care. AddMessageToLogFile is called here with a SystemException, and I do not want to assume that its parameter accepts every exception type; its signature still has to be checked for that. So I wrap the TargetInvocationException in a SystemException that takes over its message and keeps it as the inner exception. The log call receives the same static type as before, and the chain down to the getter's original error stays intact. If the parameter turns out to be a plain Exception, the wrapper can go later without any effect on the cells.

With the read inside the try, GetCellRestrictions would mix error handling with the choice of restriction. I therefore put the lookup, the read and both catch clauses into a private method that answers one question, namely whether AcknowledgeOnArrive is disabled. It returns true only if the property exists and its value is the bool false. Every other outcome gives false, and GetCellRestrictions turns that into CellRestrictions.None. The fallback is thus stated once, at the end of the private method, for both kinds of failure.

Take a message class whose AcknowledgeOnArrive returns false. Today the result is ValueImmutable, and it remains ValueImmutable, because the private method returns true. With true the result is None before and after. Now take one whose getter throws an InvalidOperationException. Today GetValue raises a TargetInvocationException outside the try and no CellDescription is produced for that cell. With the new code the exception is caught and logged, the private method returns false, and the cell gets None, so it stays editable.

The other edge cases keep their results. An object without an AcknowledgeOnArrive property yields a null descriptor and so None. A value that is null or not a bool also yields None, because the type test is unchanged. Leaving the cell editable after a failure could be questioned, since locking it might look safer. However, the existing comment already chooses that outcome for the lookup, and two different answers for two failures of the same query would be hard to explain. The comment in GetCellDescription and the returns text of GetCellRestrictions mention only the false value, so both should also say what happens when the value cannot be read.

A test should use a stub message class whose getter throws, request the AcknowledgeOnDepart cell, and check that no exception escapes, that CellRestriction is None and that one log entry is written. Companion cases with the getter returning true and false should pin None and ValueImmutable, and a stub without the property should give None with nothing logged. One consequence remains: if the grid asks for the same cell repeatedly, a permanently faulty getter is logged each time, just as a failing lookup already is. I leave that as it is, because it concerns log volume and not the correctness of the cell.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding.UtahDependencies;
@@ -42,7 +43,7 @@
 							{ table = acknowledgedTable }
 					);
 				// The acknowledge cell becomes read-only when the class's AcknowledgeOnArrive is
-				// false.
+				// false. It stays editable when that value cannot be read.
 				desc.CellRestriction = GetCellRestrictions(hmiObject);
 
 				return desc;
@@ -55,32 +56,50 @@
 		/// Gets CellRestrictions for acknowledged-checkbox.
 		/// </summary>
 		/// <param name="hmiObject">1 row in messageclass-table, so one messageclass is described with a range of infos.</param>
-		/// <returns> Set of restrictions, depending on value of param messageClass.AcknowledgeOnArrive (if its false = acknowledging is disabled this checkbox has to be  immutably).</returns>
+		/// <returns> Set of restrictions, depending on value of param messageClass.AcknowledgeOnArrive (if its false = acknowledging is disabled this checkbox has to be  immutably).
+		/// If the value cannot be read, the checkbox stays mutable.</returns>
 		private CellDescription.CellRestrictions GetCellRestrictions (IHmiObject hmiObject)
 		{
 			CellDescription.CellRestrictions restrictions =
 				CellDescription.CellRestrictions.None; // default: values are mutable
 
-			System.ComponentModel.PropertyDescriptor propertyDescriptor = null;
+			// If acknowledging on arrival is disabled, the checkbox is immutable.
+			if (IsAcknowledgeOnArriveDisabled(hmiObject))
+				restrictions = CellDescription.CellRestrictions.ValueImmutable;
+
+			return restrictions;
+		}
+
+		/// <summary>
+		/// Checks whether acknowledging on arrival is disabled for a messageclass.
+		/// </summary>
+		/// <param name="hmiObject">1 row in messageclass-table.</param>
+		/// <returns>true only if AcknowledgeOnArrive exists and its value is false.</returns>
+		private bool IsAcknowledgeOnArriveDisabled (IHmiObject hmiObject)
+		{
 			try
 			{
-				 // A lookup failure is logged and leaves the cell editable.
-				 propertyDescriptor = TypeDescriptor.GetProperties(hmiObject)["AcknowledgeOnArrive"];
+				// A failure of the lookup or of the read is logged and leaves the cell editable.
+				System.ComponentModel.PropertyDescriptor propertyDescriptor =
+					TypeDescriptor.GetProperties(hmiObject)["AcknowledgeOnArrive"];
+				if (propertyDescriptor == null)
+					return false;
+
+				object valOfaoa = propertyDescriptor.GetValue(hmiObject);
+				return valOfaoa is bool && (bool)valOfaoa == false;
 			}
 			catch (System.SystemException e)
 			{
 				SystemDiagnosis.ErrorService.AddMessageToLogFile(this, e);
 			}
-			if (propertyDescriptor != null)
+			catch (TargetInvocationException e)
 			{
-				object valOfaoa = propertyDescriptor.GetValue(hmiObject);
-
-				// If acknowledging on arrival is disabled, the checkbox is immutable.
-				if (valOfaoa is bool && (bool)valOfaoa == false)
-					restrictions = CellDescription.CellRestrictions.ValueImmutable;
+				// Raised when the property getter itself fails; it is not a SystemException.
+				SystemDiagnosis.ErrorService.AddMessageToLogFile(this,
+					new System.SystemException(e.Message, e));
 			}
 
-			return restrictions;
+			return false;
 		}
 	}
 }
